The repository tests only ever remove the first record, key 0, so nobody checks that a gap in the keys survives a save and reload, or that records after the gap keep their keys. World map saving is checked with a single map only, so two maps could share or overwrite a cell file unnoticed. Files that hold only a title line, and repositories that start from a missing file and are then filled and saved, are not covered. The Data-folder load test spot-checks a few fields only. These gaps should be covered by tests.

The shared helper `AssertRoundTrip` writes a CSV and loads it, checks that every record serializes back to its input line, then removes `removedKey` and adds one record. It checks that the count is unchanged and that the added record is the last key, saves, reloads, and compares keys and serialized records. The helper takes `removedKey` as a parameter, but every caller passes 0. So the only case exercised is removing the first record, where the remaining keys still form a run that starts at 1. A repository that renumbered its records on load, or that wrote row positions instead of stored keys, could still slip through some of these checks. More importantly, nothing pins down that a record keeps key 2 after key 1 is deleted.

I want a case that removes a middle record. With three records 0, 1 and 2 and `removedKey` 1, the keys after removal should be 0 and 2. After save and reload, the first two keys should still be 0 and 2, and `GetContent(2)` should still be the "textures\\enemies\\ridley" record. Under the present suite no test builds this situation. Under the new test, a repository that renumbered on load would return the ridley record at key 1 and fail. The added record must also get a key of its own. If the key were computed as the record count, it would be 2 and collide with the surviving record. I express that as three distinct keys after reload rather than asserting a specific number, because reusing a freed key is a policy question the tests should not decide.

To make this possible without duplicating the helper, `AssertRoundTrip` returns the reloaded repository instead of void. Existing callers discard the result, so they keep compiling. The new test can then ask the reloaded repository about individual keys. I also tighten the helper right after `RemoveContent`. The removed key must be absent and the count must be one below the number of input lines, before `AddContent` runs. Today the only count check comes after the add, so a `RemoveContent` that did nothing would be masked only if `AddContent` also failed to grow the collection. The explicit check removes that ambiguity for every single-table test at once.

I deliberately do not assert after the add that the removed key stays absent. In the player test the only record, key 0, is removed. A repository that assigns keys as the highest key plus one, or zero when empty, would legitimately give the new player key 0 again. Such an assertion would turn a reasonable implementation into a failure.

The second gap concerns world maps. `WorldMapCellsSurviveSaveAndLoad` adds one map to an empty repository and confirms its row names "worldmap-0.csv". The cell file name comes from the key, so with two maps the crucial property is that each gets its own file. Otherwise the second map's cells overwrite the first. I add a test that builds two one-cell maps, Zebes with tile (0, 0) set to layer 1 key 1 and no layer 2, and Tourian with layer 1 key 2 and layer 2 key 3. It adds both to a repository on a file that does not exist yet and saves. After reload the rows should read "0,Zebes,worldmap-0.csv" and "1,Tourian,worldmap-1.csv". Each map's single cell should serialize exactly as the cell that went in. Tourian's `TileSetKeysLayer2[0][0]` should be 3 while Zebes's is null, which only holds if each map read its own file.

That test also checks that both cell files exist in the temporary directory. The round-trip test for world maps creates its empty cell files next to the table, and the existing single-map test saves and reloads its map from the same directory. So the repository probably writes cell files beside the table file. If it turns out to resolve them elsewhere, the existence checks are the lines to adjust, not the rest of the test.

The keys 0 and 1 for the two maps follow from what the single-map test already relies on. A map added to an empty repository is read back with `GetContent(0)`, and the second addition should follow with 1. Since keys are otherwise asserted only through `GetKeys()`, this is the one place where I lean on a concrete numbering for fresh repositories. It matches how the existing test already reads the first map.

The third gap concerns files that exist but hold no records. `MissingFileLeavesRepositoriesEmpty` covers absent files. A freshly saved empty repository, or a hand-edited table with every row deleted, leaves just the title line followed by a newline. That path is different in any loader that reads and skips the header before looping. I add a test that writes each table's title, "Key,FilePath" for the raw tables and `GetCsvTitle()` for the rest, and asserts all six repository types come back empty. The titles come from the same members the round-trip tests already use, so the test does not hard-code column lists.

Alongside that goes a test for the natural next step after a missing file. A `FileRawContentRepository` opened on a missing path receives one record and is saved elsewhere. The saved file must start with "Key,FilePath", as the existing raw round-trip test requires. Reloading it must give the same keys, and the single key must map to "fonts\\main". I use `GetKeys().Single()` rather than key 0 so the test does not fix the numbering for a first record. I considered also asserting that the missing file is still absent afterwards. That would test a side effect nothing in the tests describes today, so I leave it out.

The Data-folder test currently reads one field each from textures, sound effects, player, world map and enemies. The fields it picks, `FilePath`, `Health` and `Name`, would pass even if most of each row were misparsed. For example, the enemy row uses the motion type "Hop", which no round-trip test covers. I strengthen it by requiring that the texture, player, world map and enemy records loaded through the manager serialize back to exactly the lines written into the Data folder. For the world map I also require exactly one cell, layer 1 key 1 at tile (0, 0), and no layer 2 key at tile (1, 0). I only touch the repositories the test already reaches through `IRawContentManager`. The song, font, tile set and block tables are written but not exposed by anything the test already calls, so asserting on them would mean guessing property names.

The comment before the manager is constructed says one value is checked from several tables. With the new assertions that is no longer accurate, so I reword it. The file's opening comment lists what the other tests cover. I extend it to mention key gaps, title-only files, filling a repository that started from a missing file, and several world maps saved together.

The enemy line checked through the manager ends in "0,1", where the last field is a number the enemy round-trip test shows is written back as "1". The manager test does not switch cultures. It runs in whatever culture the process has, and the enemy round-trip test already demonstrates that serialization ignores the culture's decimal separator. So comparing the exact line is safe there.

None of this relaxes an existing assertion. The helper gains two checks and a return value, every existing test keeps its calls unchanged, and the new tests use only members the file already calls: `AddContent`, `Save`, `GetKeys`, `GetContent`, `ToCsvString`, `GetCSV`, `AddTile`, `AddCell` and `GetListOfCells`, plus LINQ's `Take`, `Single`, `Distinct` and `Last`, which the file already imports.

@@ -4,8 +4,10 @@
  * constructor makes a unique folder and Dispose deletes it with everything inside. AssertRoundTrip
  * is shared by the single-table tests. It writes a CSV, loads it, compares each record's
  * serialization with the input lines, removes one key and adds one record, saves, reloads, and
- * compares the keys and serialized records. Other tests cover world map cell files, missing files,
- * and loading a whole Data folder through DefaultRawContentManager.
+ * compares the keys and serialized records. Other tests cover gaps left by removing a middle key,
+ * world map cell files for one or several maps, missing files and files holding only a title line,
+ * filling a repository that started from a missing file, and loading a whole Data folder through
+ * DefaultRawContentManager.
  */
 using RawResources.Manager;
 using RawResources.Models;
@@ -39,8 +41,9 @@
         }
 
         // Writes csv, loads it, removes removedKey, adds added, saves, loads the saved file and compares.
-        // The data lines of csv must be exactly what toCsv writes for them.
-        private void AssertRoundTrip<T>(string csv, Func<string, IRawContentRepository<T>> open, Func<T, string> toCsv, int removedKey, T added)
+        // The data lines of csv must be exactly what toCsv writes for them. Returns the reloaded
+        // repository so that callers can check individual keys.
+        private IRawContentRepository<T> AssertRoundTrip<T>(string csv, Func<string, IRawContentRepository<T>> open, Func<T, string> toCsv, int removedKey, T added)
             where T : class
         {
             // Splitting on '\n' and dropping empty entries discards the trailing newline, and
@@ -54,6 +57,9 @@
             Assert.Equal(lines, repository.GetListOfContent().Select(toCsv));
 
             repository.RemoveContent(removedKey);
+            // The removal alone must drop exactly the removed key before anything is added.
+            Assert.DoesNotContain(removedKey, repository.GetKeys());
+            Assert.Equal(lines.Length - 1, repository.GetKeys().Count);
             repository.AddContent(added);
             // Removing one record and adding one leaves the count unchanged, and the added record
             // must receive the last key as the very same instance.
@@ -66,6 +72,7 @@
             // the one assigned to the added record.
             Assert.Equal(repository.GetKeys(), reloaded.GetKeys());
             Assert.Equal(repository.GetListOfContent().Select(toCsv), reloaded.GetListOfContent().Select(toCsv));
+            return reloaded;
         }
 
         [Fact]
@@ -75,6 +82,20 @@
             AssertRoundTrip("Key,FilePath\n0,textures\\tiles\\tileset\n1,textures\\enemies\\zoomer\n",
                 file => new FileRawContentRepository(file), r => r.ToCsvString(), 0, new RawResource() { FilePath = "songs\\brinstar" });
             Assert.Equal("Key,FilePath", File.ReadLines(directory + "out.csv").First());
+        }
+
+        [Fact]
+        public void RawContentRepositoryKeepsKeyGapAfterRemovingMiddleRecord()
+        {
+            // Removing the middle record leaves keys 0 and 2; the gap must survive save and
+            // reload, the last record must keep key 2, and the added record needs a key of its own.
+            IRawContentRepository<RawResource> reloaded = AssertRoundTrip(
+                "Key,FilePath\n0,textures\\tiles\\tileset\n1,textures\\enemies\\zoomer\n2,textures\\enemies\\ridley\n",
+                file => new FileRawContentRepository(file), r => r.ToCsvString(), 1, new RawResource() { FilePath = "songs\\brinstar" });
+            Assert.Equal(new[] { 0, 2 }, reloaded.GetKeys().Take(2));
+            Assert.Equal("textures\\enemies\\ridley", reloaded.GetContent(2).FilePath);
+            Assert.Equal("songs\\brinstar", reloaded.GetContent(reloaded.GetKeys().Last()).FilePath);
+            Assert.Equal(3, reloaded.GetKeys().Distinct().Count());
         }
 
         [Fact]
@@ -199,6 +220,38 @@
         }
 
         [Fact]
+        public void WorldMapRepositoryNamesCellFileForEachMap()
+        {
+            // Two maps added to an empty repository must each be saved with their own cell file,
+            // named after their own key, so that their cells do not overwrite one another.
+            WorldMapCellDefinition zebesCell = new WorldMapCellDefinition() { WorldMapWidth = 1, WorldMapHeight = 1 };
+            zebesCell.AddTile(0, 0, 1, null);
+            WorldMapCellDefinition tourianCell = new WorldMapCellDefinition() { WorldMapWidth = 1, WorldMapHeight = 1 };
+            tourianCell.AddTile(0, 0, 2, 3);
+            WorldMapDefinition zebes = new WorldMapDefinition() { Name = "Zebes" };
+            zebes.AddCell(zebesCell);
+            WorldMapDefinition tourian = new WorldMapDefinition() { Name = "Tourian" };
+            tourian.AddCell(tourianCell);
+
+            FileWorldMapRepository repository = new FileWorldMapRepository(directory + "worldmaps.csv");
+            repository.AddContent(zebes);
+            repository.AddContent(tourian);
+            repository.Save(directory + "worldmaps.csv");
+
+            Assert.True(File.Exists(directory + "worldmap-0.csv"));
+            Assert.True(File.Exists(directory + "worldmap-1.csv"));
+            FileWorldMapRepository loaded = new FileWorldMapRepository(directory + "worldmaps.csv");
+            Assert.Equal("0,Zebes,worldmap-0.csv", loaded.GetContent(0).ToCsvString());
+            Assert.Equal("1,Tourian,worldmap-1.csv", loaded.GetContent(1).ToCsvString());
+            Assert.Equal(zebesCell.GetCSV(), loaded.GetContent(0).GetListOfCells().Single().GetCSV());
+            Assert.Equal(tourianCell.GetCSV(), loaded.GetContent(1).GetListOfCells().Single().GetCSV());
+            // Tile (0, 0) of Tourian has layer 2 key 3 while Zebes has none, which shows that each
+            // map read back its own cell file.
+            Assert.Equal(3, loaded.GetContent(1).GetListOfCells()[0].TileSetKeysLayer2[0][0]);
+            Assert.Null(loaded.GetContent(0).GetListOfCells()[0].TileSetKeysLayer2[0][0]);
+        }
+
+        [Fact]
         public void MissingFileLeavesRepositoriesEmpty()
         {
             // Each repository built on a file that does not exist must start empty instead of
@@ -210,6 +263,40 @@
             Assert.Empty(new FileWorldMapRepository(missing).GetKeys());
             Assert.Empty(new FileDestructableBlockRepository(missing).GetKeys());
             Assert.Empty(new FileEnemyRepository(missing).GetKeys());
+        }
+
+        [Fact]
+        public void HeaderOnlyFileLeavesRepositoriesEmpty()
+        {
+            // A file holding only its title line must load as an empty repository, just like a
+            // missing file.
+            File.WriteAllText(directory + "raw.csv", "Key,FilePath\n");
+            File.WriteAllText(directory + "tilesets.csv", TileSetDefinition.GetCsvTitle() + "\n");
+            File.WriteAllText(directory + "player.csv", PlayerDefinition.GetCsvTitle() + "\n");
+            File.WriteAllText(directory + "worldmaps.csv", WorldMapDefinition.GetCsvTitle() + "\n");
+            File.WriteAllText(directory + "blocks.csv", DestructableBlockDefinition.GetCsvTitle() + "\n");
+            File.WriteAllText(directory + "enemies.csv", EnemyDefinition.GetCsvTitle() + "\n");
+            Assert.Empty(new FileRawContentRepository(directory + "raw.csv").GetKeys());
+            Assert.Empty(new FileTileSetRepository(directory + "tilesets.csv").GetKeys());
+            Assert.Empty(new FilePlayerRepository(directory + "player.csv").GetKeys());
+            Assert.Empty(new FileWorldMapRepository(directory + "worldmaps.csv").GetKeys());
+            Assert.Empty(new FileDestructableBlockRepository(directory + "blocks.csv").GetKeys());
+            Assert.Empty(new FileEnemyRepository(directory + "enemies.csv").GetKeys());
+        }
+
+        [Fact]
+        public void RepositoryOnMissingFileCanBeFilledAndSaved()
+        {
+            // A repository that started from a missing file must accept records and save them
+            // under the usual title line, so that they load again with the same keys.
+            FileRawContentRepository repository = new FileRawContentRepository(directory + "missing.csv");
+            repository.AddContent(new RawResource() { FilePath = "fonts\\main" });
+            repository.Save(directory + "out.csv");
+
+            Assert.Equal("Key,FilePath", File.ReadLines(directory + "out.csv").First());
+            FileRawContentRepository reloaded = new FileRawContentRepository(directory + "out.csv");
+            Assert.Equal(repository.GetKeys(), reloaded.GetKeys());
+            Assert.Equal("fonts\\main", reloaded.GetContent(reloaded.GetKeys().Single()).FilePath);
         }
 
         [Fact]
@@ -238,7 +325,8 @@
             }
 
             // The single row of worldmap-0.csv is "1,2", so tile (1, 0) has layer-1 key 2; that is
-            // the value checked below, along with one value from several other tables.
+            // checked below, along with values and whole serialized records from several other
+            // tables.
             IRawContentManager manager = new DefaultRawContentManager(directory);
 
             Assert.Equal("textures\\tiles\\tileset", manager.TextureRepository.GetContent(0).FilePath);
@@ -246,6 +334,16 @@
             Assert.Equal(99, manager.PlayerRepository.GetContent(0).Health);
             Assert.Equal(2, manager.WorldMapRepository.GetContent(0).GetListOfCells()[0].TileSetKeysLayer1[1][0]);
             Assert.Equal("Zoomer", manager.EnemyRepository.GetContent(0).Name);
+
+            // Each record loaded through the manager must serialize back to the line it was read
+            // from, and the single world map cell must hold both tiles of its row.
+            Assert.Equal("0,textures\\tiles\\tileset", manager.TextureRepository.GetContent(0).ToCsvString());
+            Assert.Equal("0,1,2,300,400,99", manager.PlayerRepository.GetContent(0).ToCsvString());
+            Assert.Equal("0,Zebes,worldmap-0.csv", manager.WorldMapRepository.GetContent(0).ToCsvString());
+            Assert.Equal("0,Zoomer,1,2,Hop,True,10,5,,,True,True,False,False,False,False,,0,1", manager.EnemyRepository.GetContent(0).ToCsvString());
+            Assert.Single(manager.WorldMapRepository.GetContent(0).GetListOfCells());
+            Assert.Equal(1, manager.WorldMapRepository.GetContent(0).GetListOfCells()[0].TileSetKeysLayer1[0][0]);
+            Assert.Null(manager.WorldMapRepository.GetContent(0).GetListOfCells()[0].TileSetKeysLayer2[1][0]);
         }
     }
 }
